The output-interval section of the simulation options panel cannot be used as it stands. The interval text box and its seconds label start disabled, and nothing in the panel ever enables them. Unticking "detect simulation step automatically" therefore leaves the user with no way to type an interval. The host decides whether to read the typed interval by checking whether that text box is enabled, so it never reads it.

The panel should keep the text box and label enabled exactly while automatic detection is off. Automatic detection should start ticked, so the panel's opening state stays consistent.

Right now the panel builds the output-interval group `_f1db3_` with three children: the text box `_f1db0_`, the seconds label `_f1dc2_` and the check box `_f1db1_`. The designer code sets `Enabled = false` on both the text box and the label. It never sets `Checked` on `_f1db1_`, so the check box starts unticked. Nothing is wired to `CheckedChanged`, and the constructor only calls `InitializeComponent` and hides the reset button `_f1db4_`. So the text box stays disabled for the life of the control, whatever the user does with the check box.

This matters because of how the main simulation host uses the control. It copies `simOptions._f3348_` into `_f1db1_.Checked` and later tests `_f1db0_.Enabled` before doing anything with the interval. That test probably guards the reading of the typed value. With the box permanently disabled, that branch can never run. The panel also contradicts itself: the check box reads as "manual" while the field for the manual value is greyed out.

The host could toggle `Enabled` itself, since all the children are public. But the rule "the interval field is editable only when auto-detect is off" is a property of this panel, not of any one host. Every host would have to repeat the same handler, and the host's later `Enabled` check only makes sense if the panel keeps that state honest. So I keep the rule inside the control. A private `UpdateOutputIntervalState` sets both `_f1db0_.Enabled` and `_f1dc2_.Enabled` to `!_f1db1_.Checked`. A `CheckedChanged` handler calls it, and so does the constructor once after `InitializeComponent`. I wire the event in the designer block for `_f1db1_`, the way the designer itself would, placed after its other property assignments.

For the opening state I start `_f1db1_` ticked, with `Checked = true` and `CheckState.Checked`. The designer's `Enabled = false` on the box and label then remains the correct initial state rather than a contradiction. The summary on `InitializeComponent` stays true; I extend it to say why the two start disabled. The constructor call is a safety net. If someone later edits the designer defaults, the control still comes up consistent.

Here is one example. Suppose the host assigns `_f1db1_.Checked = false` because `_f3348_` is false. Today nothing reacts: `_f1db0_.Enabled` stays false, the host's check fails, and any interval the user typed is ignored. Under the new lines the assignment flips the box from true to false and raises `CheckedChanged`. The text box and label become enabled, the user can type, and the host's `_f1db0_.Enabled` test now succeeds.

Now suppose the host assigns `true`. The value does not change from the new default, so no event fires. The box stays disabled, which is correct. Toggling back and forth in the UI simply follows the check box each time, because the update is idempotent.

There are a few edges. A host that never touches `_f1db1_` now sees it ticked by default instead of unticked. That is the one difference a caller could notice, and the main simulation host always assigns it explicitly anyway. The group `_f1db3_` itself is still hidden by default, and I leave visibility to the host as before. Enabling a child of a hidden group is harmless. I should still check that no host already toggles `_f1db0_.Enabled` in the opposite sense. I believe none does, but any host handler would now compete with this one. Parsing and validating the typed interval stay with the host.

A test should construct `_cd0_` and assert that `_f1db1_.Checked` is true while `_f1db0_.Enabled` and `_f1dc2_.Enabled` are false. It should then set `_f1db1_.Checked = false` and assert both become true, and set it back to true and assert both become false again.

@@ -30,6 +30,29 @@
 			// The reset button starts hidden; only a host that sets _fcf2_ to true shows
 			// it.
 			_f1db4_.Visible = false;
+			// Bring the interval box and its label in line with the auto-detect check box.
+			UpdateOutputIntervalState();
+		}
+
+		#endregion
+
+		#region output interval
+
+		/// <summary>
+		/// Keeps the interval text box and its seconds label usable only while the simulation
+		/// step is not detected automatically, so a host can rely on _f1db0_.Enabled to know
+		/// whether the typed interval applies.
+		/// </summary>
+		private void UpdateOutputIntervalState()
+		{
+			bool manual = !_f1db1_.Checked;
+			_f1db0_.Enabled = manual;
+			_f1dc2_.Enabled = manual;
+		}
+
+		private void outputIntervalAutoDetect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOutputIntervalState();
 		}
 
 		#endregion
@@ -92,7 +115,8 @@
 		public System.Windows.Forms.Label _f1dc2_;
 
 		/// <summary>
-		/// The output-interval group starts hidden, and its text box and label start disabled.
+		/// The output-interval group starts hidden, and its text box and label start disabled
+		/// because automatic step detection starts checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -492,12 +516,15 @@
 			// _f1db1_
 			// 
 			this._f1db1_.AutoSize = true;
+			this._f1db1_.Checked = true;
+			this._f1db1_.CheckState = System.Windows.Forms.CheckState.Checked;
 			this._f1db1_.Location = new System.Drawing.Point(200, 21);
 			this._f1db1_.Name = "_f1db1_";
 			this._f1db1_.Size = new System.Drawing.Size(197, 17);
 			this._f1db1_.TabIndex = 2;
 			this._f1db1_.Text = "~DetectSimulationStepAutomatically";
 			this._f1db1_.UseVisualStyleBackColor = true;
+			this._f1db1_.CheckedChanged += new System.EventHandler(this.outputIntervalAutoDetect_CheckedChanged);
 			// 
 			// _f1db4_
 			//
